The video factories only accept a whole-number frame rate: ARGB32, NV12 and H264 always store the frame rate as rate/1. Sources running at 29.97 or 59.94 fps, which report ratios such as 30000/1001, cannot be described exactly. Callers have to round to 30 or 60, and the stored rate and derived bitrate are then slightly wrong. Each video factory should also accept an optional frame-rate denominator. The ratio should be stored as given, and the average bitrate of the uncompressed formats should follow the real rate. Existing calls must keep producing exactly the same types.

Today ARGB32 and NV12 take a single uint framerate. They call SetRatio on MF_MT_FRAME_RATE with framerate over 1 and compute MF_MT_AVG_BITRATE as a plain uint product: 4 * cx * cy * framerate * 8 for ARGB32, and cx * cy * 12 * framerate for NV12. H264 likewise stores framerate over 1. The reading side already handles fractional rates. VideoFrameRate returns the numerator and denominator unreduced, for example 30000/1001, and ToString divides them. The capture code probably rounds a source's rate with Math.Round before calling NV12, so a 30000/1001 source turns into a type that claims exactly 30 fps. The limitation sits on the construction side only.

The least disruptive fix is an optional trailing parameter, framerateDenominator, defaulting to 1, on all three video factories. It goes last so the existing positional calls still bind as before. That matters for calls like H264(bitrate, fps, width, height) and ARGB32(width, 48, 30). The ratio is passed straight through to SetRatio as framerate over framerateDenominator. I considered a double frame rate instead. That would force a conversion back to a ratio and lose the exact 1001 denominator that downstream encoders expect, so the ratio is better.

The bitrate is the awkward part. Dividing the existing uint product by the denominator would not work, because 4 * 1920 * 1080 * 30000 * 8 wraps long before the division. The multiplication therefore has to happen in 64 bits, then divide, then narrow to uint. I put that in one small private static helper, VideoBitrate, taking bits per frame as a ulong plus the two rate parts. ARGB32 passes 4UL * 8 * cx * cy and NV12 passes 12UL * cx * cy. One helper keeps both formats from drifting apart.

Compatibility for the default case needs care. With a denominator of 1, the helper returns the low 32 bits of the full product. The old uint arithmetic wrapped modulo 2^32 in exactly the same way, so every value the factories produce today is unchanged. That includes 1920x1080 ARGB32 at 60 fps, 3,981,312,000, and any size that overflowed before. The result still goes through a narrowing cast in the helper, so it relies on the same unchecked arithmetic the file already relied on.

Two worked examples. ARGB32(1920, 1080, 30) gives 66,355,200 bits per frame times 30, which is 1,990,656,000, as now. ARGB32(1920, 1080, 30000, 1001) stores the ratio 30000/1001 and computes 1,990,656,000,000 / 1001 = 1,988,667,332; today the closest a caller can get is 30/1 with 1,990,656,000. For NV12 at 1920x1080, the plain 30 fps result stays 746,496,000, and 30000/1001 gives 745,750,249.

H264 does not derive a bitrate, because the caller passes it. There I only add the parameter, feed it to SetRatio, and extend the summary to mention it. A zero denominator is meaningless. In ARGB32 and NV12 the helper's integer division throws DivideByZeroException before the type is returned. H264 stores the ratio as given, as it already does with any numerator. I am not adding extra validation beyond that, to keep behaviour for valid inputs unchanged.

The comments need updating to match. The ARGB32 bitrate comment says the value is computed in uint, which will no longer be literally true, so I reword it and add the 1001 example. The NV12 comment gets the same example. Both factories get a short summary explaining framerate over framerateDenominator. The VideoFrameRate summary stays accurate as it is.

A test should pin two things. First, the default calls produce the same frame rate and bitrate as before, for example ARGB32(w, 48, 30). Second, ARGB32 or NV12 with 30000 and 1001 reads back through VideoFrameRate as 30000/1001, with the bitrate values computed above. A check that ToString shows roughly 29.97Hz for such a type would also be cheap. Switching the capture code from rounding to passing the exact ratio is a separate follow-up for callers.

@@ -86,33 +86,41 @@
             return mt;
         }
 
-        public static MediaType ARGB32(uint cx, uint cy, uint framerate)
+        /// <summary>
+        /// The frame rate is framerate / framerateDenominator, so 30000 and 1001 describe about
+        /// 29.97 fps; the default denominator of 1 gives whole rates.
+        /// </summary>
+        public static MediaType ARGB32(uint cx, uint cy, uint framerate, uint framerateDenominator = 1)
         {
             var mt = new MediaType();
             mt.Type.SetGUID(MFAttributesClsid.MF_MT_MAJOR_TYPE, MFMediaType.Video);
             mt.Type.SetGUID(MFAttributesClsid.MF_MT_SUBTYPE, MFMediaType.ARGB32);
             mt.Type.SetSize(MFAttributesClsid.MF_MT_FRAME_SIZE, cx, cy);
-            mt.Type.SetRatio(MFAttributesClsid.MF_MT_FRAME_RATE, framerate, 1);
-            // Bitrate for uncompressed 4-byte pixels in bits per second, computed in uint:
-            // 1920x1080 at 30 fps gives 4 * 1920 * 1080 * 30 * 8 = 1,990,656,000, and 60 fps
-            // doubles that to 3,981,312,000, close to the uint maximum of 4,294,967,295.
-            mt.Type.SetUINT32(MFAttributesClsid.MF_MT_AVG_BITRATE, 4 * cx * cy * framerate * 8);
+            mt.Type.SetRatio(MFAttributesClsid.MF_MT_FRAME_RATE, framerate, framerateDenominator);
+            // Bitrate for uncompressed 4-byte pixels in bits per second: 1920x1080 at 30 fps
+            // gives 4 * 1920 * 1080 * 30 * 8 = 1,990,656,000, and 60 fps doubles that to
+            // 3,981,312,000, close to the uint maximum of 4,294,967,295. At 30000/1001 it is
+            // 1,990,656,000,000 / 1001 = 1,988,667,332.
+            mt.Type.SetUINT32(MFAttributesClsid.MF_MT_AVG_BITRATE, VideoBitrate(4UL * 8 * cx * cy, framerate, framerateDenominator));
             mt.Type.SetRatio(MFAttributesClsid.MF_MT_PIXEL_ASPECT_RATIO, 1, 1);
             mt.Type.SetUINT32(MFAttributesClsid.MF_MT_INTERLACE_MODE, 2);
             mt.Type.SetUINT32(MFAttributesClsid.MF_MT_ALL_SAMPLES_INDEPENDENT, 1);
             return mt;
         }
 
-        public static MediaType NV12(uint cx, uint cy, uint framerate)
+        /// <summary>
+        /// The frame rate is framerate / framerateDenominator, as for ARGB32.
+        /// </summary>
+        public static MediaType NV12(uint cx, uint cy, uint framerate, uint framerateDenominator = 1)
         {
             var mt = new MediaType();
             mt.Type.SetGUID(MFAttributesClsid.MF_MT_MAJOR_TYPE, MFMediaType.Video);
             mt.Type.SetGUID(MFAttributesClsid.MF_MT_SUBTYPE, MFMediaType.NV12);
             mt.Type.SetSize(MFAttributesClsid.MF_MT_FRAME_SIZE, cx, cy);
-            mt.Type.SetRatio(MFAttributesClsid.MF_MT_FRAME_RATE, framerate, 1);
+            mt.Type.SetRatio(MFAttributesClsid.MF_MT_FRAME_RATE, framerate, framerateDenominator);
             // NV12 averages 12 bits per pixel, so 1920x1080 at 30 fps gives 1920 * 1080 * 12 * 30
-            // = 746,496,000 bits per second.
-            mt.Type.SetUINT32(MFAttributesClsid.MF_MT_AVG_BITRATE, cx * cy * 12 * framerate );
+            // = 746,496,000 bits per second, and 30000/1001 gives 745,750,249.
+            mt.Type.SetUINT32(MFAttributesClsid.MF_MT_AVG_BITRATE, VideoBitrate(12UL * cx * cy, framerate, framerateDenominator));
             mt.Type.SetRatio(MFAttributesClsid.MF_MT_PIXEL_ASPECT_RATIO, 1, 1);
             mt.Type.SetUINT32(MFAttributesClsid.MF_MT_INTERLACE_MODE, 2);
             mt.Type.SetUINT32(MFAttributesClsid.MF_MT_ALL_SAMPLES_INDEPENDENT, 1);
@@ -122,19 +130,32 @@
         /// <summary>
         /// Defaults describe 1920x1080 at 60 fps and 16,000,000 bits per second. Only bitrate,
         /// interlace mode, frame size, frame rate, pixel aspect and profile are set, so the caller
-        /// must add any other attributes it needs.
-        /// </summary>
-        public static MediaType H264(uint bitrate = 16_000_000, uint framerate = 60, uint cx = 1920, uint cy = 1080) {
+        /// must add any other attributes it needs. The frame rate is stored as framerate /
+        /// framerateDenominator; the bitrate is taken as given and not derived from it.
+        /// </summary>
+        public static MediaType H264(uint bitrate = 16_000_000, uint framerate = 60, uint cx = 1920, uint cy = 1080, uint framerateDenominator = 1) {
             var mt = new MediaType();
             mt.Type.SetGUID(MFAttributesClsid.MF_MT_MAJOR_TYPE, MFMediaType.Video);
             mt.Type.SetGUID(MFAttributesClsid.MF_MT_SUBTYPE, MFMediaType.H264);
             mt.Type.SetUINT32(MFAttributesClsid.MF_MT_AVG_BITRATE, bitrate);
             mt.Type.SetUINT32(MFAttributesClsid.MF_MT_INTERLACE_MODE, 2);
             mt.Type.SetSize(MFAttributesClsid.MF_MT_FRAME_SIZE, cx, cy);
-            mt.Type.SetRatio(MFAttributesClsid.MF_MT_FRAME_RATE, framerate, 1);
+            mt.Type.SetRatio(MFAttributesClsid.MF_MT_FRAME_RATE, framerate, framerateDenominator);
             mt.Type.SetRatio(MFAttributesClsid.MF_MT_PIXEL_ASPECT_RATIO, 1, 1);
             mt.Type.SetUINT32(MFAttributesClsid.MF_MT_MPEG2_PROFILE, 100);
             return mt;
+        }
+
+        /// <summary>
+        /// Average bitrate in bits per second for frames of bitsPerFrame bits at
+        /// framerate / framerateDenominator frames per second. The product is taken in 64 bits so
+        /// a denominator such as 1001 applies before narrowing; the result keeps the low 32 bits,
+        /// which for a denominator of 1 equals the plain uint product. A zero denominator throws
+        /// DivideByZeroException.
+        /// </summary>
+        static uint VideoBitrate(ulong bitsPerFrame, uint framerate, uint framerateDenominator)
+        {
+            return (uint)(bitsPerFrame * framerate / framerateDenominator);
         }
 
         /// <summary>
